The game tests cover the easy board only in spots and the normal board only at its start and first change. Nobody checks that the easy board deals three face-down pairs, that a miss costs no points, that the normal board can be cleared and moved on, or that its longer timer ends in a game over with all cards face up. Learning mode is checked only for its spelling text, and a later game with a lower score is never shown to leave the best score alone. Whole games on both boards and in both modes should be pinned down.

The suite drives whole games through the Play base. StartGame picks mode, difficulty and category. Tap and Engine.Wait then advance 0.1 s frames. The assertions read sprites, texts, TitleDirector's statics and the printed output. That works well for the paths that are covered, but the coverage is uneven between boards and modes, and a few outcomes that the existing tests already imply are never stated.

The easy board is used in four tests, yet no test checks what it deals. The normal-board test checks six distinct pairs on cards 2k-1 and 2k, the audio name, membership in ChoiceDirector.items and that Card(13) is null. Nothing does the same for the six-card board. I want a sibling test for the easy board that mirrors the normal one. It should check three pairs, three distinct items, Card(7) null, every card showing "BackSide_easy", Spelling hidden in arcade mode and a score of 0. I leave the scene name out. The learning test reloads "GameScene" for an easy board, so that is probably the easy scene, but nothing else in the suite pins it.

The normal-board test also checks only Sprite(1) for the back side. A card dealt face up at positions 2 through 12 would pass. I widen that single check into a loop over all twelve cards. This tightens an existing check and drops none.

The card test taps Card1 and Card3, sees both close, and then matches Card3 with Card4 and reads "100 point". ClearRound's test gives three pairs 300 points, so one pair is worth 100. Because the final score is exactly 100, the earlier miss carried no penalty. That fact stays implicit today. I state it right after the miss: TitleDirector.point is 0, and Card(1) and Card(3) are still on the board. After the match I add the static itself, 100, next to the text, and check that Card(1) survives the destruction of the other pair.

Learning mode is checked only for the word in Spelling. Whether pairs still match and vanish there, and whether anything ends the game, is left open. The learning test shows that Timer and Point are absent, so there is probably no time limit. I add a learning test that loads the same three-item board the existing one uses: OrangeC, Red and Blue, via ChoiceDirector.items and Engine.Load("GameScene"). Fixing the items matters because only OrangeC is known to spell differently, as "Orange". Any other card then spells its own image name. The test matches cards 1 and 2 and expects both gone and Card(3) present. It then waits 16 s, longer than the easy arcade limit, and expects the scene to still be "GameScene" with cards 3 to 6 face down. Tapping Card3 must still open it and show its word.

For the match, I wait 1.2 s after the second tap. The existing tests allow 1.0 s after the tap frame for the destroy clip, and the extra frames only add slack. The spelling expectation uses a ternary on Image(3), the same shape the existing learning test uses to find OrangeC.

ClearRound is hard-wired to six cards. I need it on the twelve-card board too. I give it an optional card count with a default of 6, so the four existing calls in the round-clear test keep their meaning unchanged, and I update its summary. The timing per pair stays the same: a tap frame, 0.5 s, a tap frame, 1.0 s. Six pairs therefore take 6 × 1.7 = 10.2 s, plus the closing 0.2 s, which is 10.4 s. The arcade-timer test shows the normal board's first change arriving only after about 19.5 s, so the whole clear finishes before any shuffle. A shuffle would not break the taps anyway, since Card(i) is looked up by name and tag.

With that, a normal round-clear test clears all six pairs. It expects cards 1 to 12 to be null, takes the bonus as point minus 600, and checks "+bonus" in AddPoint, the point text and "Lv.2". After btn_next it expects a full fresh board: Card(12) present and face down ("BackSide_normal"), Card(13) null, the scene still "GameScene_Normal", the timer text equal to TitleDirector.time formatted with F1, and the level kept at Lv.2. I do not assert the normal bonus formula. The formula in the easy test is tied to that board's time values, and I have nothing that fixes it for twelve cards.

Game over is only exercised on the easy board. The arcade-timer test gives 12.5 s left after 19.5 s of frames, which implies the normal board starts with 32 s. Frames count only from after the category tap. So after Wait(16.0f) with no taps the timer should read "16.0", and every card should still be face down. Wait(17.0f) then brings the total to 33 s, past the limit. All twelve cards should show their images, and no sound should have been printed, as in the easy game-over check. One tap returns to the title, because 0 points is no new best. The change near 20 s happens with no card open, so it moves positions but not images, and the face-up check by Card(i) is unaffected.

The best-score test ends right after the 100 is saved. The rule that only a higher score replaces the best is shown from one side only. The test already shows that mode selection persists, since the second game is started with just btn1 and the category. So I extend it with a third game that scores nothing. Waiting 16 s and tapping must go straight to "TitleScene" without Bg_congratulation, and PlayerPrefs "best_score" and the BestScore text must stay 100.

Back is tested only in learning mode on the hard board, right at the start. I add an arcade variant that scores a pair first and then presses Back. It expects the title scene and the banner hidden and destroyed. Starting again with btn1 and the same category must give a full board again: Card(1) and Card(2) present and face down. "banner shown: Bottom" must now appear twice in the output, counted with the same split trick the arcade-timer test uses for ShuffleParticle. I avoid asserting that the score resets on a new game, because no existing line shows where that reset happens.

Worked through: in the card test after the miss, the present lines only show both sprites as "BackSide_easy". The new lines also show point 0 and both cards non-null, and later 100 with Card(1) still present. For the normal clear, a board with a bonus of, say, 200 would give point 800, "+200" in AddPoint and "800 point" in Point. All of that follows from the same subtraction the easy test uses, with 600 in place of 300.

The header comment lists what the tests check. I add a sentence naming the two boards, both modes and the best-score rule, so it still describes the file. Every new call is one the file already makes in the same form. No import is needed, since HashSet and List already come from System.Collections.Generic.

@@ -2,7 +2,9 @@
  * Plays whole games through the Play base. Each test picks a mode, difficulty and category by
  * tapping, then drives frames with Tap and Engine.Wait. It checks card sprites, texts,
  * TitleDirector's statics and the printed output. Timing matters: each Tap is one 0.1 s frame, and
- * the waits are set against the card clips' event times in Scenes.
+ * the waits are set against the card clips' event times in Scenes. Both the easy and the normal
+ * board are played to a round clear and to a game over, in arcade and in learning mode, and the
+ * saved best score is checked to move only upwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,10 @@
 		Assert.Equal(6, items.Count);
 		// The tag lookup gives null past the board's size.
 		Assert.Null(Card(13));
-		Assert.Equal("BackSide_normal", Sprite(1));
+		// Every card starts face down, not only the first.
+		for(int i = 1; i <= 12; i++){
+			Assert.Equal("BackSide_normal", Sprite(i));
+		}
 		Assert.Contains("particles: ShuffleParticle", output.ToString());
 		Assert.Contains("banner shown: Bottom", output.ToString());
 		foreach(string name in new[]{"Timer", "Timer_bar", "Change_bar", "Point", "Level"}){
@@ -34,6 +39,26 @@
 		}
 		// Find skips inactive objects, so a null here means Spelling is inactive in arcade mode.
 		Assert.Null(GameObject.Find("Spelling"));
+	}
+
+	[Fact]
+	public void EasyBoardDealsThreePairsFaceDown(){
+		StartGame("btn_check1", "btn1", "Fruits");
+		HashSet<string> items = new HashSet<string>();
+		// The easy board has six cards, so three steps of two check all its pairs.
+		for(int i = 1; i <= 6; i += 2){
+			Assert.Equal(Image(i), Image(i + 1));
+			Assert.Equal(Image(i) + "_a", Card(i).GetComponent<CardController>().audio);
+			Assert.Contains(Image(i), ChoiceDirector.items);
+			items.Add(Image(i));
+		}
+		Assert.Equal(3, items.Count);
+		Assert.Null(Card(7));
+		for(int i = 1; i <= 6; i++){
+			Assert.Equal("BackSide_easy", Sprite(i));
+		}
+		Assert.Null(GameObject.Find("Spelling"));
+		Assert.Equal(0, TitleDirector.point);
 	}
 
 	[Fact]
@@ -62,6 +87,10 @@
 		Engine.Wait(1.0f);
 		Assert.Equal("BackSide_easy", Sprite(1));
 		Assert.Equal("BackSide_easy", Sprite(3));
+		// A miss costs nothing and leaves both cards on the board.
+		Assert.Equal(0, TitleDirector.point);
+		Assert.NotNull(Card(1));
+		Assert.NotNull(Card(3));
 
 		// Card4 is tapped while Card3 still turns: it is kept, and the pair goes.
 		Tap("Card3");
@@ -72,6 +101,9 @@
 		Assert.Null(Card(3));
 		Assert.Null(Card(4));
 		Assert.Equal("100 point", Text("Point"));
+		Assert.Equal(100, TitleDirector.point);
+		// Only the matched pair goes; the card of the earlier miss stays.
+		Assert.NotNull(Card(1));
 		Assert.Contains("particles: DestroyParticle2", output.ToString());
 	}
 
@@ -91,6 +123,32 @@
 		int other = orange == 1 ? 3 : 1;
 		Tap("Card" + other);
 		Assert.Equal(Image(other), Text("Spelling"));
+	}
+
+	[Fact]
+	public void LearningMatchesPairsWithoutATimeLimit(){
+		StartGame("btn_check2", "btn1", "Colors");
+		// The same three items as above, so that only OrangeC spells differently.
+		ChoiceDirector.items = new List<string>{"OrangeC", "Red", "Blue"};
+		Engine.Load("GameScene");
+		Tap("Card1");
+		Engine.Wait(0.5f);
+		Tap("Card2");
+		Engine.Wait(1.2f);
+		Assert.Null(Card(1));
+		Assert.Null(Card(2));
+		Assert.NotNull(Card(3));
+		// Without a timer the board outlasts the easy arcade limit: it stays, the cards stay face
+		// down, and a tap still opens one.
+		Engine.Wait(16.0f);
+		Assert.Equal("GameScene", Engine.Scene);
+		for(int i = 3; i <= 6; i++){
+			Assert.Equal("BackSide_easy", Sprite(i));
+		}
+		Tap("Card3");
+		Engine.Wait(0.5f);
+		Assert.Equal(Image(3), Sprite(3));
+		Assert.Equal(Image(3) == "OrangeC" ? "Orange" : Image(3), Text("Spelling"));
 	}
 
 	[Fact]
@@ -127,12 +185,12 @@
 	}
 
 	/// <summary>
-	/// Clears the easy board pair by pair. Each second card is tapped 0.5 s after the first, and
-	/// 1.0 s is left for the destroy clip. The last 0.2 s adds two more frames after the final pair
-	/// goes.
+	/// Clears a board of the given number of cards pair by pair, the easy board's six by default.
+	/// Each second card is tapped 0.5 s after the first, and 1.0 s is left for the destroy clip.
+	/// The last 0.2 s adds two more frames after the final pair goes.
 	/// </summary>
-	static void ClearRound(){
-		for(int i = 1; i <= 6; i += 2){
+	static void ClearRound(int cards = 6){
+		for(int i = 1; i <= cards; i += 2){
 			Tap("Card" + i);
 			Engine.Wait(0.5f);
 			Tap("Card" + (i + 1));
@@ -174,6 +232,29 @@
 	}
 
 	[Fact]
+	public void NormalRoundClearEmptiesTheBoardThenNextDealsTwelveCards(){
+		StartGame("btn_check1", "btn2", "Fruits");
+		// Six pairs take 10.4 s, well before the first change of the normal board.
+		ClearRound(12);
+		for(int i = 1; i <= 12; i++){
+			Assert.Null(Card(i));
+		}
+		// Six pairs give 600 points, so anything above that is the clear bonus.
+		int bonus = TitleDirector.point - 600;
+		Assert.Equal("+" + bonus, Text("AddPoint"));
+		Assert.Equal(TitleDirector.point + " point", Text("Point"));
+		Assert.Equal("Lv.2", Text("Level"));
+
+		Tap("btn_next");
+		Assert.Equal("GameScene_Normal", Engine.Scene);
+		Assert.NotNull(Card(12));
+		Assert.Null(Card(13));
+		Assert.Equal("BackSide_normal", Sprite(12));
+		Assert.Equal(TitleDirector.time.ToString("F1"), Text("Timer"));
+		Assert.Equal("Lv.2", Text("Level"));
+	}
+
+	[Fact]
 	public void GameOverOpensTheCardsThenSavesANewBestScore(){
 		StartGame("btn_check1", "btn1", "Vehicles");
 		// 16 s of frames run out the easy timer. The checks then expect every card face up and no
@@ -202,6 +283,35 @@
 		Tap("Card3");
 		Assert.Equal("TitleScene", Engine.Scene);
 		Assert.Equal("100", Text("BestScore"));
+
+		// A later game that scores nothing leaves the saved best alone and goes straight back.
+		Tap("btn1");
+		Tap("Vehicles");
+		Engine.Wait(16.0f);
+		Tap("Card1");
+		Assert.Equal("TitleScene", Engine.Scene);
+		Assert.Null(GameObject.Find("Bg_congratulation"));
+		Assert.Equal(100, PlayerPrefs.GetInt("best_score"));
+		Assert.Equal("100", Text("BestScore"));
+	}
+
+	[Fact]
+	public void NormalGameOverWaitsForTheLongerTimerThenOpensAllTwelveCards(){
+		StartGame("btn_check1", "btn2", "Shapes");
+		// At 16 s the easy board would be over, but half of the normal board's 32 s are left.
+		Engine.Wait(16.0f);
+		Assert.Equal("16.0", Text("Timer"));
+		for(int i = 1; i <= 12; i++){
+			Assert.Equal("BackSide_normal", Sprite(i));
+		}
+		// 17 s more bring the total to 33 s, past the limit.
+		Engine.Wait(17.0f);
+		for(int i = 1; i <= 12; i++){
+			Assert.Equal(Image(i), Sprite(i));
+		}
+		Assert.DoesNotContain("sound:", output.ToString());
+		Tap("Card1");
+		Assert.Equal("TitleScene", Engine.Scene);
 	}
 
 	[Fact]
@@ -212,4 +322,25 @@
 		Assert.Contains("banner hidden", output.ToString());
 		Assert.Contains("banner destroyed", output.ToString());
 	}
+
+	[Fact]
+	public void BackInAnArcadeGameThenANewGameDealsAFullBoardAndShowsTheBannerAgain(){
+		StartGame("btn_check1", "btn1", "Shapes");
+		Tap("Card1");
+		Engine.Wait(0.5f);
+		Tap("Card2");
+		Engine.Wait(1.2f);
+		Assert.Null(Card(1));
+		Engine.Back();
+		Assert.Equal("TitleScene", Engine.Scene);
+		Assert.Contains("banner hidden", output.ToString());
+		Assert.Contains("banner destroyed", output.ToString());
+
+		Tap("btn1");
+		Tap("Shapes");
+		Assert.NotNull(Card(1));
+		Assert.NotNull(Card(2));
+		Assert.Equal("BackSide_easy", Sprite(1));
+		Assert.Equal(2, output.ToString().Split("banner shown: Bottom").Length - 1);
+	}
 }
